Asking whether the avatar grade is high enough for a skill also tells the caller which grade is needed, but only the first time. Later checks on the same slot give the same verdict and leave the needed grade unset, so players could be shown a wrong requirement. Every check should report it.

is_avatar_grade_satisfied gives two answers: the returned bool, and the needed grade through the ref parameter p_needed_grade. Only the bool is kept in a field, _is_avatar_grade_satisfied. The grade goes straight from grade_avatar_with_skill into the parameter during the computation and is then forgotten. As the method's own comment says, p_needed_grade is written only on the first call that computes it, so any later caller gets the cached verdict and whatever number it passed in.

Take a needed grade of 3 and an owner of grade 2, with each caller passing a variable set to 0. Today the first call returns false and writes 3, while the second returns false and leaves 0. Whoever asks second learns that the grade is too low but not what it should be. With the grade remembered, both calls return false and write 3. With an owner of grade 3 the result is true both times, and the second call likewise goes from leaving 0 to writing 3.

I could stop caching the verdict and compute everything on each call, but that repeats the group search just to recover one integer. Keeping the grade in _needed_avatar_grade beside the cached bool is smaller and gives both values the same lifetime. The computation fills the field, and a single write just before the return serves first and later calls alike.

When no avatar in the group has the skill, no grade is found and the parameter keeps the caller's value. I want to preserve that, so the write happens only when the remembered grade is above zero, which works because an int field starts at 0. Active skills have no needed grade to report either, and the comment should say so along with the new rule. A test should call the method twice on one slot with fresh zeroed variables and expect the same bool and grade both times, then cover the no-match case with a nonzero starting value that must survive both calls.

@@ -21,6 +21,11 @@
 		/// first runs for a non-active skill.
 		/// </summary>
 		System.Nullable< bool > _is_avatar_grade_satisfied;
+		/// <summary>
+		/// Needed grade found by the same check and kept with its result; it stays 0 while no
+		/// avatar with the skill has been found.
+		/// </summary>
+		int _needed_avatar_grade;
 		info_avatar _info_avatar;
 		obj_container _owner_avatar;
 
@@ -195,7 +200,9 @@
 		/// Active skills always pass. For other types, the first avatar in the owner's group with a
 		/// positive skill index for this type sets the needed grade: needed grade 3 with owner
 		/// grade 2 gives false. With no match or no group list the result stays false. The result
-		/// is cached, and p_needed_grade is written only on the first call that computes it.
+		/// is cached together with the needed grade, so p_needed_grade is written on every call
+		/// once a match is found. For active skills, or with no match, it keeps the caller's
+		/// value.
 		/// </summary>
 		public bool is_avatar_grade_satisfied( ref int p_needed_grade )
 		{
@@ -235,7 +242,7 @@
 
 						if( 0 < grade_avatar_with_skill )
 						{
-							p_needed_grade = grade_avatar_with_skill;
+							_needed_avatar_grade = grade_avatar_with_skill;
 
 							// 스킬을 가지고 있는 자식 캐릭터의 등급을 충족했는지를 검사한다.
 							if( grade_avatar_with_skill <= _info_avatar.info_grade )
@@ -245,6 +252,10 @@
 				}
 			}
 
+			// The verdict may come from an earlier call, so the needed grade is reported here.
+			if( 0 < _needed_avatar_grade )
+				p_needed_grade = _needed_avatar_grade;
+
 			return _is_avatar_grade_satisfied.Value;
 		}
 
